When a check on the change-password form fails, the page only pops up an alert. After the user dismisses it, the keyboard cursor is nowhere in particular, so they have to click back into the right box themselves. That box might be the original password, the new password or the confirmation. The cursor is also not placed anywhere when the page first opens. The form should start with the cursor in the original-password box, and after any input error it should land in the box the message refers to. The alert texts and the order of the checks should stay exactly as they are.

Today btnUpdate_Click runs a fixed chain of checks on pwd1, pwd2 and pwd3. Each failing check does the same two things: it calls Response.Write with a script containing a single alert, then returns. There are six such input checks. The original password can be empty or not match LoginPass. The new password can be empty or equal the current LoginPass. The confirmation can be empty or differ from the new password after trimming. None of them tells the browser where the user should go next, and on the first visit Page_Load sets nothing either. The form works, but it is clumsy: every mistake costs a click on the right box after the alert.

The message already says which field is wrong, so the page knows the correct target at each point. The alert about the original password being empty or incorrect is about pwd1. The two new-password alerts are about pwd2. The two confirmation alerts are about pwd3. The missing piece is to pass that knowledge to the browser.

ASP.NET Web Forms has this built in. Page.SetFocus takes a control and emits the page's own focus script at render time, so I do not need to hand-write element lookups by client id. The alert written through Response.Write runs first, because it is emitted before the page markup and blocks until dismissed. Then the page finishes loading and the framework's focus script moves the cursor. That ordering is exactly what I want: the user reads the message, presses OK, and is already in the box to fix.

I want a single private helper that takes the message and the control. It writes the same alert script the page writes today and then calls this.SetFocus on the control. Each of the six failure branches calls it in place of its Response.Write line, and the following return stays where it is. A helper is better than six pairs of Response.Write plus SetFocus. With a pair at each branch, one of them could easily drift, with a different script shape or a forgotten focus call. With one helper, the alert markup is built in one spot. The parameter is typed as Control rather than TextBox, which is all SetFocus needs. It also means I don't rely on the exact server control class behind pwd1, pwd2 and pwd3, though they are probably TextBoxes given the Text property in use.

The alert text must not change. The helper builds the script by concatenating "<script>alert('", the message and "');</script>". For the literals passed in, that yields byte-for-byte the same output the page writes now. None of those messages contains a quote or backslash, so no escaping question arises. The not-logged-in branch stays as it is, because it redirects to the registration page and focusing a field there would be pointless. The success and failure messages after the update call also stay unchanged. Once the update has run, the inputs are no longer the problem.

For the first visit, I put a call focusing pwd1 in the else branch of Page_Load, right after LoginCfjg is reassigned from the session. That branch only runs on a non-postback request with a logged-in user, so the focus call does not fire on postbacks. It also does not fire when the user gets the timeout alert and is sent away. On a postback the only focus request comes from whichever check failed, if any, so there is no competition between two SetFocus calls in one request.

Here are two examples. Say LoginPass is "abc123" and the user types "abc12" in pwd1. Today the page shows "您的原始密码不正确！" and returns, and after OK the cursor is wherever the browser left it, usually nowhere on the form. With the change the same alert appears, and after OK the cursor sits in pwd1. Now say pwd1 is correct, pwd2 is "newpass" and pwd3 is "newpas". Today the mismatch alert "两次输入的新密码必须一置！" appears with no focus. With the change the same alert appears and the cursor goes to pwd3, because the confirmation is what disagrees. If pwd2 were "abc123", equal to the current password, the alert "新密码不能和原始密码相同！" would put the cursor in pwd2.

One edge case concerns how password-mode text boxes behave. They usually come back empty after a postback, so the user will have to retype more than just the focused box. That already happens today and is not something I am changing. Focusing the box named in the message is still the right call, because it matches what the alert says. Another point is that SetFocus throws if handed null. pwd1, pwd2 and pwd3 are declared controls of the page, probably in the markup's generated partial class, so they are never null during a click handler.

The header comment says btnUpdate_Click stops with an alert at the first failure. That remains true, but it should also say that the cursor is moved to the field to correct, so the description matches the behaviour. The check order, the early returns, the mutation of LoginPass on the session object and the success threshold of the update result all stay as they are. Nothing here touches the session key or what gets stored.

A test, most naturally a browser-level one since this is a page, should cover a few things. A fresh load leaves focus in pwd1. Each of the six failing inputs produces its unchanged alert text and then focus in the expected box: pwd1 for the first two, pwd2 for the next two, pwd3 for the last two. A successful change still shows only the success alert with no focus script from the helper, and a missing session still redirects as before.

@@ -2,7 +2,9 @@
  * Changes the signed-in account's password. Unlike the other pages, LoginCfjg here wraps the
  * session entry itself rather than ViewState, so the Mo_AdminInfo it returns is the object held in
  * the session. btnUpdate_Click checks the inputs in order and stops with an alert at the first
- * failure. Once every check passes, it stores the new password through Mo_AdminInfoManager.
+ * failure, putting the cursor in the field the alert is about. The first visit starts in the
+ * original-password field. Once every check passes, it stores the new password through
+ * Mo_AdminInfoManager.
  */
 using System;
 using System.Web;
@@ -36,6 +38,8 @@
             {
                 // This writes the session's own object back under the same key.
                 LoginCfjg = (Model.Mo_AdminInfo)Session["LoginCfjgUser"];
+                // Start the form in the original-password field.
+                this.SetFocus(this.pwd1);
             }
         }
     }
@@ -48,35 +52,35 @@
         }
         if (this.pwd1.Text.Trim() == null || this.pwd1.Text.Trim() == "")
         {
-            Response.Write("<script>alert('原始密码不能为空！');</script>");
+            ShowInputError("原始密码不能为空！", this.pwd1);
             return;
         }
         // The trimmed input is compared as plain text with LoginPass on the session object.
         if (this.pwd1.Text.Trim() != this.LoginCfjg.LoginPass)
         {
-            Response.Write("<script>alert('您的原始密码不正确！');</script>");
+            ShowInputError("您的原始密码不正确！", this.pwd1);
             return;
         }
         if (this.pwd2.Text.Trim() == null || this.pwd2.Text.Trim()=="")
         {
-            Response.Write("<script>alert('新密码不能为空！');</script>");
+            ShowInputError("新密码不能为空！", this.pwd2);
             return;
         }
         // A new password equal to the current one is rejected.
         if (this.pwd2.Text.Trim() == this.LoginCfjg.LoginPass)
         {
-            Response.Write("<script>alert('新密码不能和原始密码相同！');</script>");
+            ShowInputError("新密码不能和原始密码相同！", this.pwd2);
             return;
         }
         if (this.pwd3.Text.Trim() == null || this.pwd3.Text.Trim() == "")
         {
-            Response.Write("<script>alert('请再次输入新密码！');</script>");
+            ShowInputError("请再次输入新密码！", this.pwd3);
             return;
         }
         // The confirmation must equal the new password after both are trimmed.
         if (this.pwd3.Text.Trim() != this.pwd2.Text.Trim())
         {
-            Response.Write("<script>alert('两次输入的新密码必须一置！');</script>");
+            ShowInputError("两次输入的新密码必须一置！", this.pwd3);
             return;
         }
         // LoginPass is set on the object held in the session before the database update runs.
@@ -92,4 +96,10 @@
             Response.Write("<script>alert('密码更改失败！');</script>");
         }
     }
+    // Shows the alert and puts the cursor back in the field the user has to correct.
+    private void ShowInputError(string message, Control field)
+    {
+        Response.Write("<script>alert('" + message + "');</script>");
+        this.SetFocus(field);
+    }
 }
